A text data object stops being useful once its Delete has been called. The natural way to replace all texts of a movie or track is to delete the text data and then set the new texts, but SetText on the same object still works against the text data the engine has just removed. Callers have to know this and fetch a new object first. SetText after Delete should work on the same object and store the text for the same movie or track, code and charset as before. Everything else should behave as it does today.

I start with what happens across the object's life today. Each constructor allocates a native AS_Textdata block and has the engine fill it, through AS_Movie_GetTextdata for a movie or AS_Track_GetTextdata for a track. Delete hands that block to AS_Textdata_Delete and does nothing more. SetText hands the same block to AS_Textdata_SetText. Nothing records that a delete has taken place, so SetText treats a removed text data exactly like a live one.

The deeper cause is that the object forgets where its text data came from. The movie or track, the code and the charset exist only as constructor arguments, used once and dropped. The only thing kept besides the native block is the project. Even if SetText knew about the delete, it would have nothing to ask the engine with. Remembering the origin is therefore the first half of the work, and noticing the delete is the second.

The constructors' own comments point to the remedy: they say the engine creates the text data for a code and charset when it is missing. After a delete it is missing, so repeating the request that the constructor made should give a fresh one. No new engine call is needed, and the recovery follows a path that every text data object already takes at least once.

Take a movie object built with code 9 and charset UTF8, then Delete, then SetText with idcd 3 and "New title". Under the present lines the engine sees one get request with code 9, one delete, and then a set call on the block whose text data is gone. That last call probably comes back as an error, which the check turns into an exception, but the lines themselves promise nothing. Either way the caller does not get the title into the movie.

With the new lines the same sequence gives the get request with code 9, the delete, a second get request with the same movie, code 9 and UTF8, and only then the set call for idcd 3. A further SetText with idcd 4 goes straight to the set call, because a successful request clears the deleted mark. For an object that is never deleted the mark stays false, and the engine sees the same calls as before.

I want one private method, GetFromOwner, to make the request for both kinds of owner. The requests in the two constructors differ only in which engine function they call and on what, so the method picks the movie when there is one and the track otherwise. If the constructors kept their own calls and SetText had a third copy, the first request and the repeated one could drift apart. Sharing the method makes the second request the same as the first by construction.

A simpler idea would be to drop the deferred part and have Delete request a new text data at once. I reject that because the engine creates what is missing: Delete would then always leave an empty text data behind, and a caller who only wants it gone could never achieve that. Waiting until SetText keeps the meaning of Delete intact and brings the text data back only when there is something to put into it.

The repeated request writes into the existing native block and does not allocate another. get_AS_Textdata hands out the raw address, and some code probably holds it for a while; swapping the block would leave such a holder with freed memory. Reusing it keeps the address constant until Dispose. Between Delete and the next SetText the block still describes the removed text data, just as it does now, so I say that in the comment beside the accessor and leave the accessor's result alone.

The order inside SetText matters. The string is converted to an AS_String first, and only then does the method go back to the owner. If the conversion throws for some input, the owner has not gained an empty text data as a side effect. If the engine instead refuses the idcd in the final call, an empty text data does remain, but that is the same state that merely constructing the object produces today, so I accept it and do not try to undo it.

Failures elsewhere should leave the mark truthful. Delete sets it only after the check has passed, so a refused delete changes nothing and later SetText calls keep using the live text data. GetFromOwner clears it only after its own check, so when the request fails the exception reaches the caller and the next SetText tries again. A second Delete in a row still goes to the engine as it does now; I have no reason to change its outcome.

Disposal needs one small addition. The release method frees the block and sets the pointer to null. If the object was deleted before that, a later SetText would see the mark and ask the engine to fill a null block, which is a new and worse path than today's. Clearing the mark during release sends such a misuse down the same route it takes at present. I am not adding any new check for use after disposal, since that is a separate matter.

Keeping the owner means the object now references the MovieImpl or TrackImpl for its own lifetime. It already holds the project, so this adds little. Storing the concrete types also lets the casts happen once, in the constructors, where a wrong type still fails immediately. The native movie or track pointer is read afresh on each request, so no second copy of it sits in this class. I keep the charset as the caller passed it and convert it with ConvertCharset each time.

Neither constructor changes its signature, so MovieImpl and TrackImpl go on creating these objects with the arguments they pass now. One limit remains: if two objects stand for the same text data and one deletes it, the other does not learn of it. Solving that would take shared state on the owner, which is outside this class. The mark describes only deletes made through the object itself, and the comment on the field should say so.

Tests should pin down the sequence for both owners: construct, set a text, delete, set a different text on the same object, and then read back through the engine that only the new text is present under the original code and charset. A second case should delete without setting anything and confirm that no text data comes back. A third should compare the address from get_AS_Textdata before the delete and after the following SetText. Calling SetText twice after a delete should keep both texts, which shows the second call does not undo the first.

@@ -4,7 +4,9 @@
 namespace AuthorScript.SD
 {
     /// <summary>
-    /// Text class that you can add track text data to
+    /// Text class that you can add track text data to.
+    /// The object stands for one owner, code and charset rather than for one text data in the
+    /// engine: when SetText follows Delete, it asks the owner for the text data again.
     /// </summary>
     internal class TextDataImpl : TextData, IDisposable
     {
@@ -12,11 +14,44 @@
         private Project m_Project;
 
         /// <summary>
+        /// The movie that the text data belongs to, null when it belongs to a track.
+        /// </summary>
+        [ComVisible(false)]
+        private MovieImpl m_Movie;
+
+        /// <summary>
+        /// The track that the text data belongs to, null when it belongs to a movie.
+        /// </summary>
+        [ComVisible(false)]
+        private TrackImpl m_Track;
+
+        /// <summary>
+        /// The code given to the constructor, kept so that the text data can be requested again.
+        /// </summary>
+        [ComVisible(false)]
+        private UInt16 m_Code;
+
+        /// <summary>
+        /// The charset as given to the constructor. It is converted to the native one on each
+        /// request.
+        /// </summary>
+        [ComVisible(false)]
+        private TextData.Charset m_Charset;
+
+        /// <summary>
         /// Released with FreeHGlobal, so whatever sets this pointer must have allocated it with
-        /// AllocHGlobal.
+        /// AllocHGlobal. The block stays the same until Dispose, also when the text data is
+        /// requested again after Delete.
         /// </summary>
         [ComVisible(false)]
         private unsafe AS_Textdata* m_Textdata;
+
+        /// <summary>
+        /// True from a successful Delete until the text data has been requested again. Only
+        /// deletes made through this object are known here.
+        /// </summary>
+        [ComVisible(false)]
+        private bool m_Deleted;
 
         /// <summary>
         /// Maps the managed charset to the native one. Only ASCII, UTF16, UTF16BE and UTF8 have
@@ -76,12 +111,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Requests the text data for the stored code and charset from the movie or track that it
+        /// belongs to; the engine creates it when missing. The result goes into the existing
+        /// native block, so pointers from get_AS_Textdata keep their address.
+        /// </summary>
+        [ComVisible(false)]
+        private unsafe void GetFromOwner()
+        {
+            AS_Textdata.Charset charset = ConvertCharset(m_Charset);
+            if (m_Movie != null)
+            {
+                AuthorScriptException.Check(Module1.AS_Movie_GetTextdata(m_Movie.AS_Movie, m_Code, charset, m_Textdata));
+            }
+            else
+            {
+                AuthorScriptException.Check(Module1.AS_Track_GetTextdata(m_Track.get_AS_Track(), m_Code, charset, m_Textdata));
+            }
+
+            // Not reached when the request fails, so the next SetText tries again.
+            m_Deleted = false;
+        }
+
         [ComVisible(false)]
         private unsafe void Finalize()
         {
             // Frees the native text data; Dispose(true) also ends up here.
             Marshal.FreeHGlobal((IntPtr)m_Textdata);
             m_Textdata = null;
+
+            // Without a block there is nothing to read a new text data into, so SetText must not
+            // go back to the owner from here on.
+            m_Deleted = false;
         }
 
         /// <summary>
@@ -89,9 +150,12 @@
         /// </summary>
         public unsafe TextDataImpl(Movie movie, UInt16 code, TextData.Charset charset)
         {
-            m_Project = ((MovieImpl)movie).Project;
+            m_Movie = (MovieImpl)movie;
+            m_Project = m_Movie.Project;
+            m_Code = code;
+            m_Charset = charset;
             m_Textdata = Module1.New<AS_Textdata>();
-            AuthorScriptException.Check(Module1.AS_Movie_GetTextdata(((MovieImpl)movie).AS_Movie, code, ConvertCharset(charset), m_Textdata));
+            GetFromOwner();
         }
 
         /// <summary>
@@ -99,14 +163,21 @@
         /// </summary>
         public unsafe TextDataImpl(Project project, Track track, UInt16 code, TextData.Charset charset)
         {
+            m_Track = (TrackImpl)track;
             m_Project = project;
+            m_Code = code;
+            m_Charset = charset;
             m_Textdata = Module1.New<AS_Textdata>();
-            AuthorScriptException.Check(Module1.AS_Track_GetTextdata(((TrackImpl)track).get_AS_Track(), code, ConvertCharset(charset), m_Textdata));
+            GetFromOwner();
         }
 
         public virtual unsafe void Delete()
         {
             AuthorScriptException.Check(Module1.AS_Textdata_Delete(m_Textdata));
+
+            // Do not request a new text data here: the engine would create an empty one, and the
+            // owner would never be without. SetText does it when there is a text to store.
+            m_Deleted = true;
         }
 
         public virtual unsafe void SetText(Byte idcd, String text)
@@ -114,6 +185,14 @@
             fixed (char* chars = text)
             {
                 AS_String astext = MarshalUtilities.ASString.From(chars, text);
+                if (m_Deleted)
+                {
+                    // The block still describes the deleted text data. Request it again only now
+                    // that the text is converted, so that a failing conversion does not leave an
+                    // empty text data with the owner.
+                    GetFromOwner();
+                }
+
                 AuthorScriptException.Check(Module1.AS_Textdata_SetText(m_Textdata, idcd, &astext));
             }
         }
@@ -125,6 +204,8 @@
         public virtual unsafe AS_Textdata* get_AS_Textdata()
         {
             // Raw native pointer; it must not be used after Dispose.
+            // After Delete it describes the deleted text data until SetText has requested the
+            // text data again. The address itself does not change.
             return m_Textdata;
         }
 
